The warehouse search only finds text typed exactly as stored. "norte" misses "Almacén Norte", "almacen" misses it too, and an id together with part of a name finds nothing. Correcting a typo with backspace also brings back the whole list while the box still holds text, and a reload still under way can add every row on top of filtered ones. Search should ignore case and accents, accept several words in any order across id and name, and keep the list in step with the box. Opening an inventory must still list all its warehouses.

Both search handlers make the same test: the id as text contains `Search.Text`, or `WarehouseName` contains `Search.Text`. That is an ordinal, case-sensitive check on the whole content of the box. It suits someone who remembers the exact spelling of a name, and suits badly someone typing quickly in lower case or without accents.

Take three warehouses: 12 "Almacén Norte", 21 "Almacén Sur" and 31 "Norte Frío". Today "norte" gives an empty grid, because the stored names carry a capital N. "almacen sur" gives nothing either, for the capital and the accent. "Norte 12" also fails, since neither the id nor the name contains that entire string, although the user has named one warehouse quite precisely.

The second gap is in `Search_PreviewKeyUp`. Any backspace goes to `LoadInfo`, which refetches and lists everything. If the user types "Nortr" and removes the last letter to go on with "Nort", the grid shows all three warehouses while the box says "Nort". The filter returns only with the next key that is not a backspace, which is precisely when somebody fixing a typo is looking at the list.

The third is an ordering problem. Typing into an empty box makes `Search_PreviewTextInput` call `LoadInfo`, which is async and adds its rows when the reply arrives. The key release can come first and filter the cache. With "S" typed, the grid then holds 21, and the late reply appends 12, 21 and 31 after it, so 21 appears twice and the filter is gone. A better match rule is worth little if a reload can bury its result.

For the matching I split the box content at white space and require every word to be found in the id or in the name. Words are independent, so their order does not matter and one may hit the id while another hits the name. A name that contains a typed phrase also contains each of its words, so searches that succeed today keep their results and can only gain more.

For case and accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowering both sides would settle case but not accents, and stripping accents by hand means normalising strings and filtering characters that the library already knows how to ignore. I take the invariant culture so that the same search gives the same rows whatever the regional settings of the machine. The id is digits, so a plain `Contains` remains right there.

With the new rule "norte" lists 12 and 31, "almacen sur" lists 21, and "Norte 12" lists only 12. "1" still lists all three, because each id contains that digit. One consequence is that an accented letter and its plain form become equal in both directions, so typing "frio" or "frío" finds "Norte Frío". That is slightly looser than some users may expect, but it is what makes the box forgiving.

To keep the grid in step I hold the current words in a `searchTerms` field instead of reading the box wherever rows are added. `ApplySearch` takes the words from the box and calls `FillGrid`, which clears the grid and adds the cached warehouses that match. `LoadInfo` calls the same `FillGrid` once its reply has been cached. In the "S" case the late reply therefore rebuilds the grid with the word "S" and shows 21 once.

The tempting shortcut is to have `LoadInfo` read `Search.Text` directly. That would change what the main window gets: it calls `LoadInfo` with an inventory id to open the page, probably on an instance that it keeps, so text left from the previous inventory would silently narrow the new one. Instead `LoadInfo` empties `searchTerms` as it starts, and only a search made after that point applies when the reply lands. Opening an inventory lists everything, as it does now.

In the key handler, a backspace now reloads only if it leaves the box empty; otherwise it filters the cache like any other key. The cost is that a backspace in the middle of a word no longer fetches fresh data. I accept that, because clearing the box still does, and so does typing into an empty one. It also spares a server request for each backspace during a correction.

White space needs a moment's thought. A box holding only spaces yields no words, and no words means every warehouse is listed; today a single space keeps only names that contain one. A trailing space, as in "Norte ", now behaves like "Norte" instead of failing on "Almacén Norte". Releasing a key such as Tab over an empty box still lists the whole cache, since an empty set of words matches everything.

The copied loops disappear from both handlers, so the match rule lives in one place and cannot drift between them. Rows are still new `Warehouse` objects with only the id and the name, in the order of `warehouseList`. `Search_PreviewTextInput` still runs on the text before the keystroke, and the key release then corrects it. The header comment and the one over the backspace branch describe the old behaviour, so both need rewording, and the comment calling the match case-sensitive goes away with its loop.

Tests should pin down the rule first: case, accents, word order, an id mixed with a name, and an empty or blank box listing everything. Then the sequences: a backspace from "Nortr" to "Nort" leaves 12 and 31, and a backspace to an empty box triggers a reload. A reply that arrives after "S" has been applied must leave a single row for 21. Finally, calling `LoadInfo` while the box still holds old text must list every warehouse of the new inventory.

@@ -1,8 +1,10 @@
 /*
  * Lists the warehouses of one inventory and filters them as the user types. LoadInfo remembers the
  * inventory id, requests its warehouses and caches them in warehouseList. Search handlers then
- * rebuild the grid from that cache without calling the server again. An empty search box or a
- * backspace instead calls LoadInfo again, which refetches the whole list for the stored inventory.
+ * rebuild the grid from that cache without calling the server again: a warehouse is listed when
+ * every word of the search text is found in its id or name, ignoring case and accents. Typing into
+ * an empty search box, or a backspace that leaves it empty, instead calls LoadInfo again, which
+ * refetches the whole list for the stored inventory.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,7 @@
 using MaterialDesignThemes.Wpf;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace TR.Zenrenor.Weigh.Ui
 {
@@ -27,6 +30,13 @@
         /// list.
         /// </summary>
         public int idInventory = 0;
+        /// <summary>
+        /// Words the grid is filtered by; with none, every warehouse is listed. LoadInfo empties
+        /// it, so text left in the search box does not narrow a newly opened inventory.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public Warehouses()
         {
             InitializeComponent();
@@ -35,6 +45,7 @@
         public async void LoadInfo(int inventoryId)
         {
             this.idInventory = inventoryId;
+            searchTerms = new string[0];
             dgWarehouses.ItemsSource = null;
             // The grid is filled through Items, so ItemsSource must be null before Items can be
             // cleared and added to.
@@ -48,12 +59,55 @@
             {
                 warehouseList = dataResult.data;
 
-                foreach (Warehouse item in warehouseList)
+                // The user may have searched while the request was running; FillGrid keeps that
+                // filter and replaces any rows it already added.
+                FillGrid();
+            }
+        }
+
+        /// <summary>
+        /// Filters the cached warehouses by the words now in the search box.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits at any white space.
+            searchTerms = Search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with the cached warehouses that match searchTerms.
+        /// </summary>
+        private void FillGrid()
+        {
+            dgWarehouses.ItemsSource = null;
+            dgWarehouses.Items.Clear();
+
+            foreach (Warehouse item in warehouseList)
+            {
+                if (MatchesSearch(item))
                 {
                     // Each row is a new Warehouse carrying only the id and name.
                     dgWarehouses.Items.Add(new Warehouse { WarehouseId = item.WarehouseId, WarehouseName = item.WarehouseName });
                 }
             }
+        }
+
+        /// <summary>
+        /// Every word must be part of the id or the name. For example, "norte 1" keeps id 12 with
+        /// the name "Almacén Norte".
+        /// </summary>
+        private bool MatchesSearch(Warehouse warehouse)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string term in searchTerms)
+            {
+                if (!warehouse.WarehouseId.ToString().Contains(term) && compareInfo.IndexOf(warehouse.WarehouseName, term, SEARCH_OPTIONS) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void Search_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -62,19 +116,7 @@
             // the text before this keystroke.
             if (Search.Text != String.Empty)
             {
-                dgWarehouses.ItemsSource = null;
-                dgWarehouses.Items.Clear();
-
-                foreach (var warehouse in warehouseList)
-                {
-                    // The match is a case-sensitive substring test on either the id or the name.
-                    // For example, searching "1" keeps id 12, and searching "Nor" keeps the name
-                    // "Norte".
-                    if (warehouse.WarehouseId.ToString().Contains(Search.Text) || warehouse.WarehouseName.Contains(Search.Text))
-                    {
-                        dgWarehouses.Items.Add(new Warehouse { WarehouseId = warehouse.WarehouseId, WarehouseName = warehouse.WarehouseName });
-                    }
-                }
+                ApplySearch();
             }
             else
             {
@@ -84,20 +126,11 @@
 
         private void Search_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // A backspace reloads from the server instead of filtering; every other key filters
+            // A backspace that leaves the box empty reloads from the server; any other key filters
             // the cache with the updated text.
-            if (e.Key != Key.Back)
+            if (e.Key != Key.Back || Search.Text != String.Empty)
             {
-                dgWarehouses.ItemsSource = null;
-                dgWarehouses.Items.Clear();
-
-                foreach (var warehouse in warehouseList)
-                {
-                    if (warehouse.WarehouseId.ToString().Contains(Search.Text) || warehouse.WarehouseName.Contains(Search.Text))
-                    {
-                        dgWarehouses.Items.Add(new Warehouse { WarehouseId = warehouse.WarehouseId, WarehouseName = warehouse.WarehouseName });
-                    }
-                }
+                ApplySearch();
             }
             else
             {
